Reading the project's level and notation setup can return two lists that contradict each other. Levels and notations come from separate queries, and each notation reports its enabled levels only by number. If someone renumbers, adds or removes a level between the two reads, a notation can list a number that matches no returned level, or one that now belongs to a different level. Callers translate those numbers back to level ids before updating a notation, so they could switch the wrong level. Within one result, every enabled number must identify the right returned level. Results stay as they are when nothing changes during the read.

GetConfigAsync builds its result from two separate awaits on the database context. The first reads the levels with id, number and name, and the second reads the active notations together with the LevelNumber of each enabled level. Nothing here ties the two reads to the same moment, so another request can change the level setup after the first has finished and before the second begins. The result then mixes two states of the project.

That matters because of how the numbers are used. UpdateNotationLevelsAsync takes level ids, and its summary tells callers to map the reported numbers to ids through ProjectLevelInfo.Id. The number is therefore the join key between the two halves of the result, and it is a poor key across two reads, because it is a position in an ordering and can presumably be reassigned. The id is the stable identity, yet the notation query throws it away.

A renumbering shows the worst case. Say level 7 has number 1, level 9 has number 2, and a notation enables only level 9. The levels are read in that state, and then the two levels swap numbers. The notation query now returns [1] for that notation, while the level list already in memory still says that number 1 is level 7. A caller following the documented mapping concludes that level 7 is enabled and may send that id back in an update. Nothing looks broken at that point, which makes the mistake hard to notice.

The other case is a level that appears in between. With only level 7 at number 1 in the first read, and level 12 created as number 2 and enabled before the second, the notation reports [1, 2]. The number 2 has no entry in Levels, so the mapping either fails or silently loses a level, depending on how the caller writes it.

The remedy is to make the level list the only source of numbers. The notation query reads the ids of the enabled levels, and the numbers are looked up afterwards among the levels that go into the same result. In the swap example the notation row holds id 9. Whichever numbers the level query sees, the reported number is the one that Levels gives to level 9: 2 if the levels are read before the swap, 1 if they are read after it. Either way it maps back to level 9.

The order of the reads deserves some thought as well. If levels still came first, a level created and enabled in between would leave an id in the notation row with no level to match, and dropping it would hide a level that really exists. Reading notations first turns this round: an id with no match then normally belongs to a level that has been deleted since, and leaving it out is correct. In the creation example the row holds only id 7, the level list then contains levels 7 and 12, and the notation reports [1]. That is what was enabled when the notations were read, and every number in it resolves.

I considered wrapping both reads in a transaction instead. Under the usual read-committed level two statements can still see different data, so it would need snapshot or serializable isolation, and that depends on the provider and on how the database is set up. Loading the id and number pairs inside the notation query does not help either, since the separate level list could still disagree with them. Exposing ids on ProjectNotationInfo would alter a type that others consume, whereas the lookup leaves the shape of the result alone.

The lookup itself is small. It puts the enabled ids in a set, walks the levels in the order they were read, keeps those whose id is in the set, and returns their numbers. As the level query orders by LevelNumber, the numbers come out ascending without another sort, so enabled levels numbered 3 and 1 still give [1, 3]. A notation with no enabled levels gives an empty list, as it does today. The filter on IsActive is kept, and the notations have no explicit ordering either before or after, so I make no promise about their order.

This does not turn the read into a lock. A level enabled after the notations are read is missing from that notation's numbers, and a caller that later replaces the whole set could switch it off again. Any change made after the method returns carries the same risk today, and solving it would take a concurrency check in the write path, which is a separate matter. What the result does gain is internal agreement. The projection also relies on notation.LevelSettings holding the same entities as the context's LevelSettings set, which the shared LevelNumber and the naming suggest is probably so.

Callers should need no adjustment. The class is registered as the scoped IProjectConfigService, and the signature of GetConfigAsync stays the same. The number of queries is still two. The file's opening comment and the summary on UpdateNotationLevelsAsync should state the new guarantee, since the latter is where callers learn about the mapping.

A test should pin down the quiet case first: active notations only, numbers ascending, and [1, 3] for levels 3 and 1. The valuable tests force a change between the two reads, for example with a command interceptor on a relational test database that swaps two level numbers or deletes an enabled level after the first query. After a swap, the reported number must map to the id that was enabled. After a deletion, the removed level must be absent from both lists. In every case each enabled number should have an entry in Levels.

@@ -2,7 +2,9 @@
  * Reads and changes the project's level and notation setup. GetConfigAsync queries the database
  * context directly, while the two write methods first await the authorizer for the
  * ProjectConfiguration action and only then call the level or notation service. HasLevelsAsync
- * asks the level service for a count.
+ * asks the level service for a count. GetConfigAsync reads notations before levels and takes every
+ * enabled level number from the levels it returns, so the two lists agree with each other even
+ * when the setup changes between the queries.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.AI.Services;
@@ -34,6 +36,21 @@
     public async Task<ProjectConfigData> GetConfigAsync(
         CancellationToken cancellationToken = default)
     {
+        // Notations are read before levels, so a level deleted between the two queries is missing
+        // from the level list and its id is dropped further down. Inactive notations are left out.
+        // Enabled levels are read as ids, because a level's number can change while its id stays.
+        var notationRows = await _dbContext.Notations
+            .Where(notation => notation.IsActive)
+            .Select(notation => new
+            {
+                notation.Id,
+                notation.Name,
+                EnabledLevelIds = notation.LevelSettings
+                    .Select(level => level.Id)
+                    .ToList()
+            })
+            .ToListAsync(cancellationToken);
+
         // Levels are ordered by LevelNumber, and only the id, number and name are read.
         var levels = await _dbContext.LevelSettings
             .OrderBy(level => level.LevelNumber)
@@ -45,20 +62,16 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Inactive notations are left out. Each notation's enabled levels are reduced to their
-        // numbers in ascending order, so enabled levels numbered 3 and 1 give [1, 3].
-        var notations = await _dbContext.Notations
-            .Where(notation => notation.IsActive)
-            .Select(notation => new ProjectNotationInfo
+        // The numbers come from the levels read above, so each one has an entry in Levels. They
+        // are in ascending order, so enabled levels numbered 3 and 1 give [1, 3].
+        var notations = notationRows
+            .Select(row => new ProjectNotationInfo
             {
-                Id = notation.Id,
-                Name = notation.Name,
-                EnabledLevelNumbers = notation.LevelSettings
-                    .OrderBy(level => level.LevelNumber)
-                    .Select(level => level.LevelNumber)
-                    .ToList()
+                Id = row.Id,
+                Name = row.Name,
+                EnabledLevelNumbers = GetEnabledLevelNumbers(levels, row.EnabledLevelIds)
             })
-            .ToListAsync(cancellationToken);
+            .ToList();
 
         return new ProjectConfigData
         {
@@ -82,7 +95,8 @@
 
     /// <summary>
     /// This takes level ids, while GetConfigAsync reports enabled levels by number, so callers map
-    /// numbers to ids through ProjectLevelInfo.Id.
+    /// numbers to ids through ProjectLevelInfo.Id. Every number reported there has an entry in the
+    /// Levels of the same result, so the mapping should use that result and not an earlier one.
     /// </summary>
     public async Task UpdateNotationLevelsAsync(
         int notationId,
@@ -100,4 +114,20 @@
         int count = await _levelService.GetCount(cancellationToken);
         return count > 0;
     }
+
+    /// <summary>
+    /// Turns a notation's enabled level ids into level numbers. The order of the given levels is
+    /// kept, and an id that has no level among them is left out.
+    /// </summary>
+    private static List<int> GetEnabledLevelNumbers(
+        IReadOnlyList<ProjectLevelInfo> levels,
+        IEnumerable<int> enabledLevelIds)
+    {
+        var enabledIds = enabledLevelIds.ToHashSet();
+
+        return levels
+            .Where(level => enabledIds.Contains(level.Id))
+            .Select(level => level.Number)
+            .ToList();
+    }
 }
